Response tables can load IDs under names nobody wrote, and can fail on harmless rows. A blank spacer row makes the load fail. A filled row with no ID is registered under an empty name or a bare package prefix. After a malformed #start row, the following rows keep the previous package's prefix, and "#start:" with no name passes silently.

Blank rows should be ignored, and missing IDs and nameless #start rows reported at their cell. Rows under a malformed #start should still be checked, but never registered or called duplicates. Authors need errors that point at the real mistake.

The key of a response is built from two things: the text in column B and the package prefix held in `_packageName`. The loader trusts both without asking whether they are really there. When either one is missing or wrong, it still builds a key, and that key is then registered or compared against others. The symptoms look unrelated, but they share this one cause.

The empty ID comes first. The present comment says outright that rows with an empty ID are not skipped and go through the checks with the key "" or "package:". For a row with nothing in it, the type text is "" too, and `ActionExtensionManager.IsCreated("")` is probably false, since no one registers a nameless type. The author then gets an undefined-type error and a failed load for what is only spacing between groups of rows.

If the same row has a valid type but no ID, the outcome is worse because it is quiet. Inside package ui, the key becomes "ui:", and `AddActionIndex` stores it. A second such row is then reported as "ID：ui:，该响应ID已定义！", which tells the author that an ID is duplicated when in fact two IDs are missing.

The prefix has a similar hole. When a #start row does not split into exactly two parts, the error is recorded but `_packageName` keeps its old value. Take a table with "#start:ui", a row "open", then a bare "#start" and another row "open". Today the last row gets the key "ui:open", which is already created, so a false duplicate error follows the genuine format error. With a different ID, it would simply be registered in package ui, where the author never put it. The row "#start:" is the mirror case: it splits into two parts, the second one empty, so it is accepted and the rows below silently lose any prefix.

For blank rows I want a plain skip, based on the columns this loader works with, B to E. I don't want to skip on an empty B alone, even though the comment implies the formula loader does that. A response row with a type and parameters but no ID is almost certainly a forgotten ID, and dropping it silently would hide the mistake until someone looks for the response at run time. So a filled row without an ID becomes an error at its B cell.

For the malformed #start, the simplest remedy is to clear `_packageName` and carry on. That stops the old prefix from leaking, but it turns the following rows into unprefixed IDs, which can collide with real unprefixed ones and bring back the same false duplicates. The package of those rows is simply unknown, so I prefer to record that fact in a field, `_packageBroken`, and refuse to derive a key from it.

Skipping those rows altogether would also be defensible, but the loader's stated habit is to process every row and report all errors it finds. An author who mistypes one #start should still hear about an undefined type or a bad flag further down in the same run. So rows without a usable key go through the type and flag checks as usual, and only the duplicate test and the two registration calls are withheld. A local `_hasKey` expresses this for both causes, the missing ID and the broken section.

In the four-row example, the new behaviour yields exactly one error, the format error at the bare "#start". The last "open" has `_hasKey` false, so `IsCreated` is never asked about it, its type and flag are examined, and nothing is stored. If its flag cell held "yes", that would still be reported against column E. A blank row in the same table contributes nothing at all, and a row with a registered type but no ID gives one error at column B, with no "ui:" entry left behind.

The lifetime of the broken state needs care. It has to end at the next well-formed #start, at an #end, and at the end of the table, which are the places where the prefix itself is replaced or cleared. Assigning `_packageBroken` from the condition on every #start covers the first case without a separate reset. A malformed #start also clears `_packageName`, so no stale value remains behind the field. I treat a name made only of spaces as missing, but I do not trim a real name, because that would change keys that load today.

A row with a good key and a bad flag keeps its present treatment: the index goes in before the flag is checked, the parameters are stored afterwards, and only the result turns false. I leave that alone, since it is a choice the comment records, and it lets a later duplicate of that ID be noticed. Two things do become stricter: "#start:" without a name and a filled row without an ID now fail the load where they could pass before. The formula loader may still accept the nameless form, which has to be checked if the two are meant to agree.

`FrameworkInitializer` builds this class from its "Respond" data and tests the boolean from `Init(project_name)`, so neither signature needs to move. Its view of the outcome shifts only for the tables described here: one whose sole fault is a blank row now returns true, and one with a nameless package returns false. The comments that describe the empty-ID path and when the prefix is cleared become untrue, so they have to follow the behaviour.

Tests should pin down the error positions and the stored keys together, since the return value alone cannot tell a true error from a follow-on one. The useful cases are a blank row between two valid rows, a missing ID inside and outside a package, and a bare "#start" after a package that contains the same ID. I would add "#start:" with an undefined type below it, expecting both errors, and a broken section left open at the end of one table, expecting the next table's rows to register normally.

@@ -2,9 +2,10 @@
  * Loads response table rows into ActionTableManager for one project. Each row has an ID in column
  * B, a response type in column C, parameter text in column D and an optional boolean flag in
  * column E. "#start:name" and "#end" rows add and remove a package prefix on IDs, just as the
- * formula loader does. A row is accepted only if its type was registered earlier by
- * RespondExtensionInitializer. Errors are reported by cell position, every row is processed, and
- * the method returns false if any error occurred.
+ * formula loader does. Rows that are blank in columns B to E are skipped. A row is accepted only
+ * if it has an ID, does not follow a malformed "#start" row in its section, and its type was
+ * registered earlier by RespondExtensionInitializer. Errors are reported by cell position, every
+ * row is processed, and the method returns false if any error occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         #region 关键
         List<BlueTableSet> _respondDataDic;
         /// <summary>
-        /// The package prefix, cleared by "#end" rows and at the end of each table.
+        /// The package prefix, cleared by "#end" rows, by malformed "#start" rows and at the end of
+        /// each table.
         /// </summary>
         string _packageName = "";
+        /// <summary>
+        /// True from a malformed "#start" row until the next well-formed "#start" row, "#end" row
+        /// or end of table. The package of the rows between is unknown, so they are checked but
+        /// not registered.
+        /// </summary>
+        bool _packageBroken = false;
         public RespondTableInitializer(List<BlueTableSet> extension_data)
         {
             _respondDataDic = extension_data;
@@ -47,10 +55,13 @@
                         if (_myLine[0].StartsWith("#start", StringComparison.OrdinalIgnoreCase))
                         {
                             // This splits like the formula loader: an ASCII or full-width colon,
-                            // and exactly two parts are needed.
+                            // and exactly two parts are needed. The package name must not be blank.
                             string[] _labels = _myLine[0].Split(new[] { ':', '：' });
-                            if (_labels.Length != 2)
+                            _packageBroken = _labels.Length != 2 || _labels[1].Trim() == "";
+                            if (_packageBroken)
                             {
+                                // The previous section is over, so its prefix must not carry on.
+                                _packageName = "";
                                 FrameworkErrorManager.Add(FrameworkError.Error(_respondDataDic[i][j].Pos(v, "B"), "参数：" + _myLine[0] + "，该 #start 包格式错误，应为 #start:包名 结构！", _respondDataDic[i][j].FilePath));
                                 successed = false;
                             }
@@ -63,12 +74,30 @@
 
                         if (_myLine[0].StartsWith("#end", StringComparison.OrdinalIgnoreCase))
                         {
+                            _packageBroken = false;
                             _packageName = "";
                             continue;
                         }
 
-                        // Unlike the formula loader, rows with an empty ID are not skipped. They
-                        // go through the checks below with the key "" or "package:".
+                        // Blank rows are only spacing between responses.
+                        if (IsBlankRow(_myLine))
+                        {
+                            continue;
+                        }
+
+                        // Rows without a usable key still have their type and flag checked, but
+                        // they are neither compared with other IDs nor registered.
+                        bool _hasKey = !_packageBroken;
+
+                        // Unlike the formula loader, a filled row with an empty ID is not skipped
+                        // but reported, since its response could never be found.
+                        if (_myLine[0] == "")
+                        {
+                            FrameworkErrorManager.Add(FrameworkError.Error(_respondDataDic[i][j].Pos(v, "B"), "该响应缺少ID，响应ID不能为空！", _respondDataDic[i][j].FilePath));
+                            successed = false;
+                            _hasKey = false;
+                        }
+
                         string key = _myLine[0];
                         if (_packageName != "")
                         {
@@ -77,14 +106,17 @@
 
                         // IDs must be unique within the project. For example, "ui:open" in two
                         // tables of the same project is reported twice at the second one.
-                        if (!ActionTableManager.IsCreated(project_name, key)) //ID判重
+                        if (!_hasKey || !ActionTableManager.IsCreated(project_name, key)) //ID判重
                         {
                             if (ActionExtensionManager.IsCreated(_myLine[1]))
                             {
                                 // The index is registered before the flag is checked, so a row
-                                // with a bad flag still gets its entry and parameters and only
-                                // sets the result to false.
-                                ActionTableManager.AddActionIndex(project_name, key, ActionExtensionManager.GetActionType(_myLine[1]));
+                                // with a usable key and a bad flag still gets its entry and
+                                // parameters and only sets the result to false.
+                                if (_hasKey)
+                                {
+                                    ActionTableManager.AddActionIndex(project_name, key, ActionExtensionManager.GetActionType(_myLine[1]));
+                                }
 
                                 string _tempParameterBoolean = _myLine[3];
                                 // Accepts an empty cell, "true" or "false" in any letter case. A
@@ -93,6 +125,11 @@
                                 {
                                     FrameworkErrorManager.Add(FrameworkError.Error(_respondDataDic[i][j].Pos(v, "E"), "参数：" + _tempParameterBoolean + "，参数格式错误，应为布尔值，true、false或者不填！", _respondDataDic[i][j].FilePath));
                                     successed = false;
+                                }
+                                // Without a key there is no entry to attach the parameters to.
+                                if (!_hasKey)
+                                {
+                                    continue;
                                 }
                                 // Parameters are stored as [D text, E text], with E kept in its
                                 // original case, for example "TRUE".
@@ -111,13 +148,29 @@
                             successed = false;
                         }
                     }
-                    // This keeps an unclosed "#start" from carrying its prefix into the next
+                    // This keeps an unclosed "#start", well-formed or not, from affecting the next
                     // table.
                     _packageName = "";
+                    _packageBroken = false;
                 }
             }
             return successed;
         }
+
+        /// <summary>
+        /// Whether a row has no text in any of the columns B to E, the first four cells of the line.
+        /// </summary>
+        private static bool IsBlankRow(string[] line)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (!string.IsNullOrEmpty(line[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
